The code that picks out one calibration phase and its QI messages is written as index-based and add-by-hand loops that repeat the same lookups, which hides simple selection rules. Make it read as plain selections, with the same messages chosen in the same order.

The selection rules here are short, but the code spells them out at length. In the phase search, each pass writes QiPktData.QIPhaseControl[i] again for the phase type, the Find, the first index and the last index, although i serves no purpose except to reach the current phase. The copy from allmgs does the same with QiPktData.allmgs[i], three times for one range test. The list qiallmsgs starts empty and is filled by a foreach around an if, when all it means is the QI messages of the window.

I walk the phases with a foreach and name the current one, and I express the other two as filters. I keep the phase search as a loop and do not fold it into a single query, because it sets two bounds and stops at the first match. The greater-than-zero test on those bounds also stays, so a phase whose first index is 0 still counts as no match. For qiallmsgs I keep the as conversion inside ConvertAll. A Cast would be the more usual spelling, but it throws on a message marked QI that is not a QIMsg, where the present code stores a null.

Take bounds of 420 and 900 and messages indexed 419, 420, 510, 900 and 901. The present loop adds 420, 510 and 900, and the filter yields the same three in the same order, since both comparisons remain inclusive. If that window holds a QI message, then an assertion, then another QI message, qiallmsgs gets the first and third either way.

One difference deserves thought: enumerating a list throws if something appends to it meanwhile, while a counted loop does not. Scoring probably works on a finished capture, so I accept that, but it is worth checking that nothing still writes to allmgs then. A test should pin both inclusive edges, the choice of the first matching phase when two qualify, and the empty result when none does.

@@ -160,10 +160,7 @@
                 {
                     // qiallmsgs holds the QI messages of the window and feeds the control error
                     // checks between neighbouring load steps.
-                    List<QIMsg> qiallmsgs = new List<QIMsg>();
-                    foreach (var item in qigarenteedpowermsgs)
-                        if (item.msgCategory == MsgCategory.QI)
-                            qiallmsgs.Add(item as QIMsg);
+                    List<QIMsg> qiallmsgs = qigarenteedpowermsgs.FindAll(x => x.msgCategory == MsgCategory.QI).ConvertAll(x => x as QIMsg);
 
 
 
@@ -589,17 +586,17 @@
 
             if (assStartmsg != null)
             {
-                for (int i = 0; i < QiPktData.QIPhaseControl.Count; i++)
+                foreach (var phase in QiPktData.QIPhaseControl)
                 {
-                    if (QiPktData.QIPhaseControl[i].PhaseType == Phase_Type.Calibration_Phase)
+                    if (phase.PhaseType == Phase_Type.Calibration_Phase)
                     {
                         // A non-null Find proves the phase's list is non-empty, so First and Last
                         // below have elements to return. The first matching phase wins.
-                        QIMsg qiendcal = QiPktData.QIPhaseControl[i].qIMsgs.Find(x => x.GlobalPktIndex > assStartmsg.GlobalPktIndex);
+                        QIMsg qiendcal = phase.qIMsgs.Find(x => x.GlobalPktIndex > assStartmsg.GlobalPktIndex);
                         if (qiendcal != null)
                         {
-                            nStartindex = QiPktData.QIPhaseControl[i].qIMsgs.First().GlobalPktIndex;
-                            nEndindex = QiPktData.QIPhaseControl[i].qIMsgs.Last().GlobalPktIndex;
+                            nStartindex = phase.qIMsgs.First().GlobalPktIndex;
+                            nEndindex = phase.qIMsgs.Last().GlobalPktIndex;
                             break;
                         }
                     }
@@ -611,12 +608,7 @@
                     // Scans all messages rather than only the phase's QI list, so assertion
                     // messages in the index range are included too. ValidateSubTest needs them to
                     // locate each load step.
-                    for (int i = 0; i < QiPktData.allmgs.Count; i++)
-                    {
-                        if (QiPktData.allmgs[i].GlobalPktIndex >= nStartindex && QiPktData.allmgs[i].GlobalPktIndex <= nEndindex)
-                            retvalue.Add(QiPktData.allmgs[i]);
-
-                    }
+                    retvalue.AddRange(QiPktData.allmgs.Where(x => x.GlobalPktIndex >= nStartindex && x.GlobalPktIndex <= nEndindex));
                 }
             }
             return retvalue;
